The BACnet value columns in the hardware editor's grid show only a header and a bare value. Nothing there tells the user what a parameter means: whether priority 1 or 16 wins, what range an object instance may have, or when an array index matters. People have to look this up in the protocol documentation while configuring data points. Please offer a short explanation as a tooltip on the cells of each of the six columns. A tooltip a cell already has must stay. Headers, column order, filtering, sorting and cell text must not change.

The grid builds one column for each of six BACnet parameters: object type, object instance, property id, priority, value type and array index. For each one it produces a filter, a sort, a header, a cell view and a string formatter, all from the property definition and, except for the header, the Data role, with the cell view also taking the row model. The only words a user sees about a column are its DisplayName, or the ShortName when there is none. That names the parameter and explains nothing.

For some of these parameters the name is misleading on its own. BACnet write priorities run from 1 to 16 with 1 the strongest, which is the reverse of what many people assume. An array index applies only to array properties, and index 0 returns the element count, not a first element. An object instance has a protocol-defined upper bound. These are fixed facts of the protocol, so a short static sentence per column is enough, and this is the place that decides which BACnet parameters become columns.

The list of properties holds bare PropertyDefinitionBase entries, so there is nowhere to put that sentence today. I could add a separate lookup from property to text, but then two collections have to be kept in step, and a seventh column could silently arrive without a hint. I prefer to make each list entry a pair of property and hint. The constructor takes both, so whoever adds a column has to think about the explanation, and the order of the list still does its existing job of fixing the priorities.

I also consider extending the header text, since HeaderGenerator already yields a string. A sentence in a header would make the columns very wide, and even a short marker would change a text that users already know. The header therefore stays exactly DisplayName or ShortName. The cell view is the better carrier: it is a visual element, WPF gives every FrameworkElement a ToolTip, and System.Windows is the natural source for that type.

The views come from ParametersHelpers.CreateValueView, which is probably shared with the columns of other protocols, so I do not want to push BACnet wording into it. The column's own CellViewGenerator can take the view it gets back, attach the hint and return the very same object. The helper that attaches it accepts a plain object and tests for FrameworkElement. That way it depends on nothing about the concrete view type, and it does nothing when no view comes back, which probably happens for rows that do not carry the parameter.

A view may already bring a tooltip, for instance one that describes an invalid value. That is more specific than a general explanation, so the hint is applied only when ToolTip is null. There is a subtler case: a style trigger or a binding may want to supply a tooltip later, after the view is built. Assigning the property directly would set a local value that replaces a binding and outranks a style trigger. SetCurrentValue changes the effective value without taking over the source, so a later trigger or binding can still win. That is worth one short comment, because a plain assignment looks equivalent at first glance.

Take the priority column. Under the present code, CreateValueView returns an element whose ToolTip is null, the generator hands it straight to the grid, and hovering over it shows nothing. With the change the same element comes back, but its ToolTip reads "Write priority from 1 (highest) to 16 (lowest); only matters when writing commandable properties." If that element instead arrives with the tooltip "Out of range", it leaves with "Out of range", exactly as it does now.

Column priorities need a check because the Select now runs over pairs. The counter still starts at 500 and drops by 10 before each assignment, the order of the six entries is the same, and ToArray still runs the projection once. Object type therefore keeps 490 and array index keeps 440. The ComparisonKey is still built from the property's Name only, so anything that matches columns by that key sees the same keys. The hint stays out of it deliberately, since rewording a sentence must not make a column look like a different one.

Filter, Sort and CellStringFormat receive the same property and the same Data role as before, so they behave as they do now. The existing warning about not changing the row model in the filter callbacks also remains respected: the hint touches only the view and never reads or writes the row model.

Two limits are worth stating. The sentences are plain English literals, while the display names probably go through the application's translation; whether these should join the catalogue still has to be checked. The hints also describe what the protocol allows. They add no validation, so an instance number beyond 4194302 is treated by the editor just as it is today. Disabled elements do not show tooltips by default in WPF, and I leave that default alone.

A test should pin down that an element without a tooltip gets its column's text, that an element with one keeps it, and that a null view passes through without an exception. Beside that, it should generate the columns for a BACnet channel and assert the six keys in order with priorities 490 down to 440, and headers equal to the display or short names. The last group matters most, because it protects what users and any saved layout may rely on.

@@ -2,6 +2,7 @@
  * Supplies the BACnet columns for the hardware editor's data grid. A rules generator tagged as a
  * HwEditor definition points at GenerateBacnetRules. That method checks that the editor's root
  * node lies under a BACnet channel, then builds one value column per BACnet data point parameter.
+ * The cells of each column offer a short explanation of the parameter as their tooltip.
  * Filtering, sorting, cell views and formatting are delegated to
  * DataGridRulesHwEditorGeneric.ParametersHelpers with the Data role.
  */
@@ -30,19 +31,43 @@
     static class DataGridRulesHwEditorBacnet
     {
         /// <summary>
+        /// A BACnet parameter shown as a value column, together with the explanation that its
+        /// cells offer as tooltip.
+        /// </summary>
+        sealed class HintedProperty
+        {
+            public HintedProperty(PropertyDefinitionBase property, string hint)
+            {
+                Property = property;
+                Hint = hint;
+            }
+
+            public PropertyDefinitionBase Property { get; }
+
+            public string Hint { get; }
+        }
+
+        /// <summary>
         /// The order of this list fixes the column priorities computed in GenerateBacnetRules, so
-        /// the first entry gets the highest priority.
+        /// the first entry gets the highest priority. The hints state what the BACnet protocol
+        /// defines; they do not validate anything.
         /// </summary>
-        static readonly IEnumerable<PropertyDefinitionBase> m_Properties = new PropertyDefinitionBase[]
+        static readonly IEnumerable<HintedProperty> m_Properties = new HintedProperty[]
         {
             // Write the properties in the same order as they appear in the 
             // ValueType drop down
-            BacnetDataPointParameters.ObjectTypeProperty,
-            BacnetDataPointParameters.ObjectInstanceProperty,
-            BacnetDataPointParameters.PropertyIdProperty,
-            BacnetDataPointParameters.PriorityProperty,
-            BacnetDataPointParameters.ValueTypeProperty,
-            BacnetDataPointParameters.ArrayIndexProperty,
+            new HintedProperty(BacnetDataPointParameters.ObjectTypeProperty,
+                "Kind of BACnet object to access, for example analog input or binary output."),
+            new HintedProperty(BacnetDataPointParameters.ObjectInstanceProperty,
+                "Instance number of the object within the device, from 0 to 4194302."),
+            new HintedProperty(BacnetDataPointParameters.PropertyIdProperty,
+                "Property of the object to access, usually the present value."),
+            new HintedProperty(BacnetDataPointParameters.PriorityProperty,
+                "Write priority from 1 (highest) to 16 (lowest); only matters when writing commandable properties."),
+            new HintedProperty(BacnetDataPointParameters.ValueTypeProperty,
+                "BACnet data type used to encode and decode the value."),
+            new HintedProperty(BacnetDataPointParameters.ArrayIndexProperty,
+                "Element to access when the property is an array; index 0 holds the number of elements."),
         };
 
         /// <summary>
@@ -56,6 +81,21 @@
             Rules = GenerateBacnetRules,
             Sensitivity = DataGridRulesHwEditorGeneric.CreateOnProtocolChangedSensitivity,
         };
+
+        /// <summary>
+        /// Offers the hint as tooltip of a cell view. A view that is missing, or that already has
+        /// a tooltip of its own, is left as it is.
+        /// </summary>
+        static void ApplyHint(object view, string hint)
+        {
+            var element = view as FrameworkElement;
+            if (element != null && element.ToolTip == null)
+            {
+                // Not a plain assignment: a style trigger or binding of the view must still be
+                // able to supply a more specific tooltip later.
+                element.SetCurrentValue(FrameworkElement.ToolTipProperty, hint);
+            }
+        }
 
         static IEnumerable<SimpleDataGridColumnRules> GenerateBacnetRules(Object target)
         {
@@ -82,8 +122,8 @@
             int priorityCounter = 500;
             // Every column reuses the HwEditor_Value resource, is keyed by the property name
             // alone, and shows the DisplayName as header or falls back to ShortName when it is
-            // null.
-            return m_Properties.Select(property =>
+            // null. The hint goes to the cell views only, never into the key or the header.
+            return m_Properties.Select(column =>
                 new ResourceColumnDataGridRules("HwEditor_Value")
                 {
                     // Attention: Do not change the row model in the filter function callback methods
@@ -94,16 +134,18 @@
                     // In this situation, if you change the row model, RALROVO.SharkPLC.IDE.Views.HwEditor.DataGridRulesHwEditorAction
                     // will not be able to retrieve and update the actual row model resulting in 
                     // a dead lock situation.
-                    Filter = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(property, DataPointRole.Data),
-                    Sort = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateSort(property, DataPointRole.Data),
-                    ComparisonKey = Tuple.Create<string>(property.Name),
-                    HeaderGenerator = () => DisplayName.Get(property) ?? property.ShortName,
+                    Filter = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(column.Property, DataPointRole.Data),
+                    Sort = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateSort(column.Property, DataPointRole.Data),
+                    ComparisonKey = Tuple.Create<string>(column.Property.Name),
+                    HeaderGenerator = () => DisplayName.Get(column.Property) ?? column.Property.ShortName,
                     CellViewGenerator = (rowmodel, rowview) =>
                     {
-                        return DataGridRulesHwEditorGeneric.ParametersHelpers.CreateValueView(rowmodel, property, DataPointRole.Data);
+                        var view = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateValueView(rowmodel, column.Property, DataPointRole.Data);
+                        ApplyHint(view, column.Hint);
+                        return view;
                     },
                     Priority = priorityCounter -= 10,
-                    CellStringFormat = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateCellStringFormatter(property, DataPointRole.Data),
+                    CellStringFormat = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateCellStringFormatter(column.Property, DataPointRole.Data),
                 }).ToArray();
                 
         }
